The activity logger lets the details of one entry run over into the next. After an entry is logged with an ElroRia audit type, later entries that name no audit type are filed under that one instead of the type the logger was set to. After a log message that brings a subject, benchmark or technical info, a later message without them is stored with the old ones. The log then blames the wrong area and shows stale details. What a call brings should count for that entry only, and afterwards the logger should have its own values back, even if writing the entry fails.

The logger keeps audit type, subject, benchmark and technical info as state on the object, and the plain message methods it inherits probably read that state when they write the entry. Each ElroRia overload assigns AuditType from its argument and then calls the plain method. Each LogMessage overload calls Take, which assigns whatever the message brings, and then does the same. Nothing in these methods puts the earlier values back, so an argument meant for one entry becomes the setting for everything that follows.

For the audit type this hurts whoever shares the logger. ElleDex creates one and makes plain calls such as LogErrorMessage(ex, "Error in prepare check") that name no audit type. Say the logger is set to EAuditType.ManualPaperCapture and an ElroRia call arrives with a type that has no X9SQL counterpart. ToAuditType gives General, the entry is rightly filed under General, and AuditType stays General. The next plain error is filed under General too. With the earlier value put back after the call, the ElroRia entry is still General and the plain error is ManualPaperCapture again.

The LogMessage side is worse because Take skips empty fields. Take a logger whose Subject is "Monitor" and whose TechyInfo is empty. A first message has Subject "Disk space" and TechyInfo "2 GB free"; a second has only the text "Service started". Today the second goes out with Subject "Disk space" and TechyInfo "2 GB free", which is simply false. Afterwards it should go out with "Monitor" and no technical info, while the first entry is unchanged.

One tempting fix is to let Take assign the fields even when they are empty. That stops one message leaking into another, but it wipes the logger's own subject for good, including one passed to the constructor, and a message without a subject would lose the default it falls back on today. Resetting AuditType to General after each call has the same flaw: it forgets what the owner chose. Remembering the previous value and restoring it is the only option that keeps the skip-if-empty rule and the owner's settings together.

I want two small private helpers, because the two groups carry different things. LogAs holds the audit type for the duration of a call, and LogWith does the same for the three message fields; both receive the actual write as an Action. That keeps each public method to one statement and saves repeating a try/finally eight times. The restore belongs in the finally, since a failed write would otherwise leave the borrowed values in place just when the next error is about to be logged. Exceptions still pass through to the caller as they do now.

LogWith should restore only the fields the message replaced. If the base class clears, say, Benchmark once an entry is written, which still has to be checked, then an unconditional restore would bring back a value that has already been used. With the same emptiness condition on both sides, a field the message leaves empty is never touched by the helper. AuditType needs no such condition, because every ElroRia overload replaces it.

Two assumptions deserve a check in the base class: that the four properties can be read as well as set, and that the entry takes their values before the write call returns. If writing were deferred to another thread, restoring early would give the entry the wrong details. Sharing one logger between threads is already unsafe, since the overloads set shared state before logging, and this does not change that. Signatures, message texts and the batch and item prefix stay as they are. The one thing a caller can notice is that the properties read the same after these calls as before, so code that relied on the leftovers would see a difference.

A test should set AuditType, make an ElroRia call with another type, and assert that the property has its first value again. It should do likewise for Subject, Benchmark and TechyInfo with a full message followed by a bare one, and check that the full message's entry carries its own details. A write that throws is worth a case too, if the base class allows one to be provoked. The class summary should state the rule, so that nobody later counts on the values sticking.

@@ -9,6 +9,8 @@
 	/// The X9SQL activity log (DBLogger) offered to the ElroRia image analysis and log monitor as
 	/// their logger. ElroRia audit types are logged as the X9SQL audit type of the same name
 	/// (General when there is none); the ElroRia batch and item ids go into the message.
+	/// The audit type, subject, benchmark and techy info that an ElroRia call or a LogMessage
+	/// brings count for that entry only; afterwards the logger has its own values back.
 	/// </summary>
 	public class AMCLogger : DBLogger, IElroRiaLogger
 	{
@@ -26,6 +28,15 @@
 			return Enum.TryParse(audit.ToString(), out t) ? t : EAuditType.General;
 		}
 
+		// Logs one entry under the given audit type, then puts the logger's own back.
+		private void LogAs(AuditType audit, Action log)
+		{
+			var before = AuditType;
+			AuditType = ToAuditType(audit);
+			try { log(); }
+			finally { AuditType = before; }
+		}
+
 		private string WithIds(long? itemId, string message)
 		{
 			string ids = (BatchId.HasValue ? "Batch " + BatchId + " " : "") + (itemId.HasValue ? "Item " + itemId + " " : "");
@@ -34,41 +45,48 @@
 
 		public void LogInformationMessage(Item _Item, AuditType _AuditType, string _Message)
 		{
-			AuditType = ToAuditType(_AuditType);
-			LogInformationMessage(WithIds(_Item == null ? (long?)null : _Item.Id, _Message));
+			LogAs(_AuditType, () => LogInformationMessage(WithIds(_Item == null ? (long?)null : _Item.Id, _Message)));
 		}
 
 		public void LogErrorMessage(Exception ex, long? _ItemId, AuditType _AuditType, string _Message)
 		{
-			AuditType = ToAuditType(_AuditType);
-			LogErrorMessage(ex, WithIds(_ItemId, _Message));
+			LogAs(_AuditType, () => LogErrorMessage(ex, WithIds(_ItemId, _Message)));
 		}
 
 		public void LogErrorMessage(long? _ItemId, AuditType _AuditType, string _Message)
 		{
-			AuditType = ToAuditType(_AuditType);
-			LogErrorMessage(WithIds(_ItemId, _Message));
+			LogAs(_AuditType, () => LogErrorMessage(WithIds(_ItemId, _Message)));
 		}
 
 		public void LogErrorMessage(Exception ex, AuditType audit, string _MoreMessage)
 		{
-			AuditType = ToAuditType(audit);
-			LogErrorMessage(ex, WithIds(null, _MoreMessage));
+			LogAs(audit, () => LogErrorMessage(ex, WithIds(null, _MoreMessage)));
 		}
 
-		private void Take(LogMessage msg)
+		// Logs one entry with what the message brings, then puts back only what it replaced.
+		private void LogWith(LogMessage msg, Action log)
 		{
+			var subject = Subject;
+			var benchmark = Benchmark;
+			var techyInfo = TechyInfo;
 			if (!string.IsNullOrEmpty(msg.Subject)) Subject = msg.Subject;
 			if (!string.IsNullOrEmpty(msg.Benchmark)) Benchmark = msg.Benchmark;
 			if (!string.IsNullOrEmpty(msg.TechyInfo)) TechyInfo = msg.TechyInfo;
+			try { log(); }
+			finally
+			{
+				if (!string.IsNullOrEmpty(msg.Subject)) Subject = subject;
+				if (!string.IsNullOrEmpty(msg.Benchmark)) Benchmark = benchmark;
+				if (!string.IsNullOrEmpty(msg.TechyInfo)) TechyInfo = techyInfo;
+			}
 		}
 
-		public void LogInformationMessage(LogMessage msg) { Take(msg); LogInformationMessage(msg.Message); }
+		public void LogInformationMessage(LogMessage msg) { LogWith(msg, () => LogInformationMessage(msg.Message)); }
 
-		public void LogWarningMessage(LogMessage msg) { Take(msg); LogWarningMessage(msg.Message); }
+		public void LogWarningMessage(LogMessage msg) { LogWith(msg, () => LogWarningMessage(msg.Message)); }
 
-		public void LogErrorMessage(LogMessage msg) { Take(msg); LogErrorMessage(msg.Message); }
+		public void LogErrorMessage(LogMessage msg) { LogWith(msg, () => LogErrorMessage(msg.Message)); }
 
-		public void LogErrorMessage(Exception ex, LogMessage msg) { Take(msg); LogErrorMessage(ex, msg.Message); }
+		public void LogErrorMessage(Exception ex, LogMessage msg) { LogWith(msg, () => LogErrorMessage(ex, msg.Message)); }
 	}
 }
